Once a trip is in the multimodal trip result list, the only way to take it out again is to clear the whole list. A trip that becomes invalid or that the user dismisses means rebuilding every date section and the alternatives section. Callers should be able to remove a single trip, whether it sits under a date header or among the alternatives, and find out whether it was shown. A section left empty must not keep a dangling header, and a later trip for that date must get a fresh header.

The collection keeps one flat observable list split into sections. Each date section opens with a placeholder RALSATOTripViewModel that carries only a PTHeaderDate. Alternatives form one trailing section headed by an Additional placeholder. Besides the observable list there are three bookkeeping structures. _tripsByDateSegments maps each date to its trips without the header, _additionalTrips holds the alternatives, and TripItems is inherited. The class can add in two ways and can Clear everything, but it cannot take a single trip out. A caller that wants one trip gone has to clear and re-add all the rest. That repeats every main-thread handoff and briefly empties the screen.

A removal has to keep four things consistent. The trip must leave the observable collection, TripItems and whichever section list holds it. If that section ends up empty, its header has to go too. For a date section, the date key also has to leave _tripsByDateSegments. Otherwise GetOrAddViewModelListForDate keeps returning the old list for that date and never recreates the header, and the next trip for that date would find no header to sit under. The Clear documentation already relies on the same rule: fresh headers appear because the section lists are gone. Dropping the key restores exactly that state for one date.

I make the public method lock on _lock and do all its work in one main-thread call. It takes the result through Device.InvokeOnMainThreadAsync(...).Result, the same way AddOrdered fetches its section list. The observable collection is bound to the UI, so changes belong on the main thread. Blocking on the result also lets the method return a bool that says whether the trip was shown at all. A missing trip, or a null argument, gives false and changes nothing.

Inside the main-thread lambda, removal from _observableCollection decides everything. If the trip is not there, nothing else is touched. Otherwise it leaves TripItems, and I search the date lists in _tripsByDateSegments. The first list that gives it up is its section. If that list is now empty, a helper drops the date key and removes the first entry whose PTHeaderDate equals the date. The helper matches headers the same way the insert code locates them. The lambda returns right after calling the helper, so removing a key from the dictionary during the foreach is safe: the enumerator is never advanced again. I note this in a comment so nobody later turns the return into a continue.

If no date list holds the trip, it belongs to the alternatives. It leaves _additionalTrips, and a second helper removes the Additional header if nothing follows it. Header insertion already keeps the alternatives section last, because a new date header goes before the first later-dated or Additional entry. So the alternatives section is empty exactly when its header is the final entry of the collection. I prefer that test to checking _additionalTrips.Count. An alternative that FindIndex reports as equal is probably shown without being tracked in _additionalTrips. A count test would then remove the header while such a trip still sits below it. The position test only looks at what is on screen.

I considered a single routine that removes any empty header by scanning the collection for a header followed by another header. It would need a reliable way to tell placeholders from real trips. In these lines the only marker is the PTHeaderDate comparison and the Additional view type. So two narrow helpers, each tied to the bookkeeping that knows when a section is empty, are simpler. They also cannot touch real trips.

Take a collection holding a header for 3 May at position 0 with trip A at 10:00 below it, then the Additional header at 2 and alternative X at 3. Today there is no way to drop A without clearing everything. After the change, removing A empties the 3 May list. The header and the key both go, leaving the Additional header and X, and the call returns true. Removing X next leaves the Additional header as the final entry, so it goes too and the collection is empty. A later AddOrdered with a 3 May trip finds no key and creates a fresh header at the front. Removing a trip that was never added returns false and leaves all four structures as they are.

What callers do today keeps working. AddOrdered, AddAlternativeItems and Clear are unchanged, and the class gains only the public removal method and two private helpers. The top-of-file summary gets one sentence about removal. The field comment on _tripsByDateSegments now says that a date leaves the dictionary together with its header when its last trip is removed. Neither existing comment becomes false, but both should describe the new lifecycle.

The removal blocks on the main thread just as the add methods do. Called from the main thread, it behaves like AddOrdered's section lookup, which already uses the same blocking pattern, so it adds no new threading risk.

A test should add trips on two dates plus one alternative, then remove the only trip of one date. It should check that this date's header is gone and the other date and the alternatives are untouched. Removing the last alternative should leave no Additional header. Adding a trip for the removed date again should produce exactly one new header for it. Removing an unknown trip should return false. Removing a trip twice should return true the first time and false the second.

@@ -5,7 +5,8 @@
  * departure stamp. It then inserts the trip into the observable collection, TripItems and the
  * per-date list. Alternatives go into one trailing section headed by an Additional placeholder and
  * are tracked in _additionalTrips. Both add methods hold _lock and hand every collection change to
- * the main thread, waiting for it to finish before the next trip.
+ * the main thread, waiting for it to finish before the next trip. RemoveTrip takes a trip out
+ * again and drops the header of any section it leaves empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Trips of each date section with the header excluded, so an index here is the offset
-        /// below that section's header.
+        /// below that section's header. A date leaves this dictionary together with its header
+        /// once RemoveTrip takes out its last trip.
         /// </summary>
         private SortedDictionary<DateTime, List<TripViewModel>> _tripsByDateSegments = new SortedDictionary<DateTime, List<TripViewModel>>();
         private List<TripViewModel> _additionalTrips = new List<TripViewModel>();
@@ -116,6 +118,23 @@
         }
 
         /// <summary>
+        /// Removes the placeholder header of an emptied date section and forgets the date, so that a
+        /// later AddOrdered builds a fresh header for it. Must run on the main thread.
+        /// </summary>
+        private void RemoveDateSection(DateTime dateHeader)
+        {
+            _tripsByDateSegments.Remove(dateHeader);
+            for (int i = 0; i < base._observableCollection.Count; ++i)
+            {
+                if (((RALSATOTripViewModel)(base._observableCollection[i])).PTHeaderDate.CompareTo(dateHeader) == 0)
+                {
+                    base._observableCollection.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Must run on the main thread since it may change the observable collection. A new header
         /// goes before the first later-dated or Additional entry, so dates stay ascending and
         /// alternatives stay last; otherwise it is appended.
@@ -196,6 +215,20 @@
             }
 
             return relevantViewModelList.Count;
+        }
+
+        /// <summary>
+        /// Removes the Additional placeholder once no trip follows it. The alternatives section is
+        /// always the last one, so it is empty when its header is the final entry. Must run on the
+        /// main thread.
+        /// </summary>
+        private void RemoveAdditionalHeaderIfEmpty()
+        {
+            int last = _observableCollection.Count - 1;
+            if (last >= 0 && ((RALSATOTripViewModel)(_observableCollection[last])).ViewType == TripViewModel.TripViewType.Additional)
+            {
+                _observableCollection.RemoveAt(last);
+            }
         }
 
         /// <summary>
@@ -259,6 +292,47 @@
         }
 
         /// <summary>
+        /// Takes a trip out again and returns whether it was shown. A section left without trips
+        /// loses its header too. Uses the same lock and main-thread handoff as the add methods.
+        /// </summary>
+        public bool RemoveTrip(TripViewModel tripViewModel)
+        {
+            if (tripViewModel == null)
+            {
+                return false;
+            }
+
+            lock (_lock)
+            {
+                return Device.InvokeOnMainThreadAsync(() =>
+                {
+                    if (!_observableCollection.Remove(tripViewModel))
+                    {
+                        return false;
+                    }
+                    TripItems.Remove(tripViewModel);
+
+                    foreach (KeyValuePair<DateTime, List<TripViewModel>> segment in _tripsByDateSegments)
+                    {
+                        if (segment.Value.Remove(tripViewModel))
+                        {
+                            if (segment.Value.Count == 0)
+                            {
+                                // The loop is left right away, so dropping the key here is safe.
+                                RemoveDateSection(segment.Key);
+                            }
+                            return true;
+                        }
+                    }
+
+                    _additionalTrips.Remove(tripViewModel);
+                    RemoveAdditionalHeaderIfEmpty();
+                    return true;
+                }).Result;
+            }
+        }
+
+        /// <summary>
         /// With the section lists gone, the next AddOrdered creates fresh headers even for dates
         /// seen before.
         /// </summary>
